When the boil starts, the shoal barely reacts. Every fish keeps its own small circle at the same depth, its speed jumps in a single frame, and its tail snaps to a new angle. Make the shoal look frightened. Alarm should spread outwards from the center, and fish should bolt to wider, deeper circles, facing where they go and picking up speed smoothly. Frightened fish should start no new jumps, and jumps should rise from and return to swimming depth without popping. If panic is cleared, the fish should settle back. The existing panic switch must keep working as it does for callers.

Panic is a plain bool, and it has two effects in the frame loop. It picks `speedUp` as 2.2 or 1, and it picks the tail rate as 22 or 12. Radius and depth never look at it. At the boil the fish therefore stay on the circles they were built with, right on top of whatever is coming up, and just go round faster. For the moment the encounter builds towards, that reads as a playback change rather than as fear.

Both effects also switch within one frame. The speed step is abrupt but leaves the position continuous. The tail is worse, because the sway angle is `Sin(now * rate + Phase)` and the rate multiplies absolute time. Changing the rate moves the argument by ten times the current clock value. With `now` at 100 and `Phase` at 0, the calm expression gives a yaw of about -1.2 degrees and the panic one about 10.8 degrees, so the body jerks by some 12 degrees between two frames. How large the jerk is depends on the fish's `Phase` and on what the clock happens to read.

I want panic to be a state each fish moves through, not a global multiplier. Each `Fish` gets an `Alarm` from 0 to 1 that moves towards its target over two seconds. Radius, depth, pace and tail rate all follow one smoothstep of that value. Because they share one driver, they cannot drift out of step, and clearing `Panic` runs the same path backwards with no separate recovery code.

The simpler option is a single eased value for the whole shoal. It would cure the speed step, but thirty or more fish would then turn outwards in perfect unison, which looks mechanical. Since the boil is at the center, it makes sense for the nearest fish to react first. `Startle` is the distance beyond the innermost radius times 0.2 seconds, plus up to 0.2 seconds of jitter. Radii run from 2.5 to 6, so the first fish can go at once and the last waits at most 0.9 seconds.

Widening the circle needs care with speed. `Speed` is angular: the linear pace divided by the build-time radius. If I kept adding the angular value while the radius grew, a fish on twice the radius would cover twice the ground on top of the 2.2 factor. So I turn it back into a signed pace in units per second, scale that, and divide by the current radius when advancing the angle.

Take a fish with radius 5 and angular speed 0.6, so a pace of 3. Under the present lines panic takes it straight to 1.32 radians per second on the same circle of 5. With a flee distance of 5, the new lines take it to a circle of 10 at a pace of 6.6, which is 0.66 radians per second. Halfway through the bolt the radius is 7.5, the factor is 1.6, the pace is 4.8 and the angular speed is 0.64. In calm water the radius term cancels and the fish still turns at 0.6.

Heading has to change too. Today `dir` is the circle's tangent, which is right only while the radius is constant. A fish moving outwards while facing along the tangent would slide sideways. The new `dir` adds the outward velocity to the tangential one. In the halfway case the eased alarm changes at 0.75 per second, so the outward speed is 3.75 against 4.8 along the circle, and the fish points about 38 degrees outwards. Once the bolt is over, that term falls to zero and the heading is the tangent again.

The same rate gives the sinking speed, so I use it to tip the nose down during the dive and up on the way back. The dive adds 0.4 to 1.2 units to the depth, with a nose angle that follows from the real motion. When the alarm is steady the rate is zero and the pitch is zero, as it is now outside a jump.

Jumps clash with a dive. The present arc begins and ends at 0.15 above the level whatever the fish's depth, so there is already a small pop: with the level at 30 and a swimming height of 29.8, the fish appears at 30.15 on the first jump frame. If a fish landed from a jump after diving one unit, that pop would become 1.35 units. I therefore blend from the swimming height to the peak with the same parabola. A jump height of 1.2 still peaks at 31.35, but the ends now meet 29.8, or whatever the depth has become by then. The cost is slightly less time above the surface, which is how a fish leaving the water should look anyway.

Frightened fish should not begin new jumps, since leaping on the spot undercuts the idea of diving away. Merely blocking the start would leave every `NextJump` overdue, and the whole shoal would leap together once it calmed down. Instead the due time is pushed on by the frame length while `Alarm` is above zero, so each fish keeps the wait it had left. A jump already running is allowed to finish, because cutting it short would drop the fish out of the air.

For the tail, `Phase` becomes a running angle that advances by the current rate times the frame length. A change of rate then only alters how fast it moves on from where it is, never where it is. In calm water it still turns at 12 per second with the same 14 degree swing. I wrap it at a full turn so that it stays small and precise during a long encounter.

A frame of zero length, as when the game is paused, needs a guard, because the rate divides by the frame time. `Frighten` returns zero there, and the tangential part of `dir` still gives a valid heading. The current radius is never below 2.5, so dividing by it is safe. If `Panic` is cleared before the fright reaches a fish, that fish's alarm never rises, and the timer restarts from zero if panic is set again.

For callers, `Panic` stays a public bool field and `Create` keeps its signature, so SeaEncounterRunner's call with the site center and water level compiles as before. What does change for the encounter is the footprint: a fish can now reach 6 plus 7, or 13 units from the center, where it used to stay within 6. The site is probably open water with room for that and for the extra depth, but it still has to be checked in game against the shallowest site.

A test should step the shoal with a fixed frame time and pin down a few things. With `Panic` unset, radius and angular speed match the built values. After it is set, inner fish start moving outwards before outer ones, and within three seconds every fish has its full flee distance. No frame moves the tail or the height by more than the rates allow, including a landing in the middle of a dive. After `Panic` is cleared the shoal returns to its old circles, and the jumps resume spread out instead of all together.

@@ -3,7 +3,8 @@
  * a fixed center, just under a fixed water level, with occasional arcing jumps. Create places the
  * holder object, stores center and level, and calls Build once. From then on Update drives each
  * Fish record's transforms directly. SeaEncounterRunner creates a shoal near a site, sets Panic
- * when the boil starts, and destroys its GameObject.
+ * when the boil starts, and destroys its GameObject. Panic spreads outwards from the center: each
+ * fish in turn bolts to a wider, deeper circle and starts no jump until it has calmed down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,42 @@
 internal sealed class Shoal : MonoBehaviour
 {
     /// <summary>
+    /// Radius of the tightest circle a calm fish can swim. The fright starts here.
+    /// </summary>
+    private const float InnerRadius = 2.5f;
+    /// <summary>
+    /// Seconds the fright needs to travel one unit further out.
+    /// </summary>
+    private const float FrightDelay = 0.2f;
+    /// <summary>
+    /// Seconds a fish takes to go from calm to full panic, or back.
+    /// </summary>
+    private const float BoltSeconds = 2f;
+    /// <summary>
+    /// Factor on the swimming pace at full panic.
+    /// </summary>
+    private const float PanicSpeed = 2.2f;
+    /// <summary>
+    /// Tail-sway rates in radians per second.
+    /// </summary>
+    private const float CalmSway = 12f, PanicSway = 22f;
+
+    /// <summary>
     /// One entry per built fish. Prefabs without a usable mesh get no entry.
     /// </summary>
     private readonly List<Fish> allFish = new();
     private Vector3 center;
     private float level;
     /// <summary>
-    /// Set at the boil. It multiplies orbit speed by 2.2 and raises the tail-sway rate from 12 to
-    /// 22.
+    /// Set at the boil. The fright travels outwards from the center, and each fish it reaches works
+    /// up to PanicSpeed and PanicSway while it flees to a wider, deeper circle. Clearing it lets
+    /// the fish settle back.
     /// </summary>
     public bool Panic;
+    /// <summary>
+    /// Seconds since Panic was set, or zero while it is not.
+    /// </summary>
+    private float panicTime;
 
     internal static Shoal Create(Vector3 center, float level)
     {
@@ -44,9 +71,15 @@
     {
         /// <summary>
         /// Angle is in radians and Speed in radians per second. A JumpStart of zero means the fish
-        /// is not jumping.
+        /// is not jumping. Speed and Radius are the calm values, and Phase is the running angle of
+        /// the tail sway.
         /// </summary>
         public float Angle, Speed, Radius, Depth, Bob, Phase, NextJump, JumpStart, JumpHeight, JumpLength;
+        /// <summary>
+        /// Alarm runs from 0 (calm) to 1 (full panic). Startle is the delay in seconds before the
+        /// fright arrives, Flee the extra radius and Dive the extra depth at full panic.
+        /// </summary>
+        public float Alarm, Startle, Flee, Dive;
         public Transform Holder, Body;
     }
 
@@ -99,8 +132,8 @@
             visual.transform.localScale = Vector3.one * (1.1f / longest);
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            // Each fish circles the boil at its own radius.
-            float radius = 2.5f + Random.value * 3.5f;
+            // Each fish circles the boil at its own radius, 2.5 to 6 while calm.
+            float radius = InnerRadius + Random.value * 3.5f;
             // Speed is a linear 2 to 3.5 units per second divided by the radius, so all fish move
             // at a similar pace along their circles. Example: radius 5 at 3 units per second gives
             // 0.6 rad/s. About 12% swim the other way, and the first jump comes 0.3 to 4 seconds
@@ -112,7 +145,11 @@
                 Speed = ((Random.value < 0.12f ? -1f : 1f) * (2f + Random.value * 1.5f)) / radius,
                 Depth = 0.05f + Random.value * 0.3f,
                 Bob = Random.value * 6f, Phase = Random.value * 6f,
-                NextJump = Time.time + Random.Range(0.3f, 4f)
+                NextJump = Time.time + Random.Range(0.3f, 4f),
+                // The nearest fish bolt first, with a little jitter so that no clean ring forms.
+                Startle = (radius - InnerRadius) * FrightDelay + Random.value * 0.2f,
+                Flee = Random.Range(3f, 7f),
+                Dive = Random.Range(0.4f, 1.2f)
             });
         }
     }
@@ -120,21 +157,33 @@
     private void Update()
     {
         float dt = Time.deltaTime, now = Time.time;
-        float speedUp = Panic ? 2.2f : 1f;
+        panicTime = Panic ? panicTime + dt : 0f;
         foreach (Fish fish in allFish)
         {
-            fish.Angle += fish.Speed * dt * speedUp;
-            var pos = center + new Vector3(Mathf.Cos(fish.Angle) * fish.Radius, 0f, Mathf.Sin(fish.Angle) * fish.Radius);
-            // Swims 0.05 to 0.35 below the level, bobbing by 0.08.
-            pos.y = level - fish.Depth + Mathf.Sin(now * 1.3f + fish.Bob) * 0.08f;
-            // Tangent of the circle, flipped for negative speed, so each fish faces its direction
-            // of travel.
-            Vector3 dir = new Vector3(-Mathf.Sin(fish.Angle), 0f, Mathf.Cos(fish.Angle)) * Mathf.Sign(fish.Speed);
+            float rush = Frighten(fish, dt);
+            float alarm = Eased(fish);
+
+            // The pace is kept in units per second, negative for fish swimming the other way, so a
+            // wider circle does not add speed of its own.
+            float radius = fish.Radius + fish.Flee * alarm;
+            float pace = fish.Speed * fish.Radius * Mathf.Lerp(1f, PanicSpeed, alarm);
+            fish.Angle += pace / radius * dt;
+            var outward = new Vector3(Mathf.Cos(fish.Angle), 0f, Mathf.Sin(fish.Angle));
+            var pos = center + outward * radius;
+            // Swims 0.05 to 0.35 below the level while calm, bobbing by 0.08, and deeper in panic.
+            pos.y = level - fish.Depth - fish.Dive * alarm + Mathf.Sin(now * 1.3f + fish.Bob) * 0.08f;
+            // Velocity along the circle plus the outward rush, so each fish faces its direction of
+            // travel even while its circle widens or narrows.
+            Vector3 dir = new Vector3(-outward.z, 0f, outward.x) * pace + outward * (fish.Flee * rush);
+            // Nose down while diving away, nose up on the way back, level otherwise.
+            float pitch = Mathf.Atan2(fish.Dive * rush, dir.magnitude) * Mathf.Rad2Deg;
 
             // The odd fish breaks the surface and porpoises over it, the way the real ones do.
-            float pitch = 0f;
+            // A frightened fish starts no jump. Its remaining wait stands still, so the shoal does
+            // not leap all at once when it calms down.
+            if (fish.Alarm > 0f) fish.NextJump += dt;
             // A jump begins when it is due and none is running. JumpStart stores its start time.
-            if (fish.JumpStart <= 0f && now >= fish.NextJump)
+            else if (fish.JumpStart <= 0f && now >= fish.NextJump)
             {
                 fish.JumpStart = now;
                 fish.JumpLength = Random.Range(0.7f, 1.1f);
@@ -147,10 +196,12 @@
                 if (t >= 1f) { fish.JumpStart = 0f; fish.NextJump = now + Random.Range(1.2f, 4.5f); }
                 else
                 {
-                    // Parabola over normalised time t: 0.15 above the level at t 0 and 1, peaking
-                    // JumpHeight higher at t 0.5. Pitch swings from -55 to 55 degrees to follow
-                    // the arc.
-                    pos.y = level + 0.15f + 4f * fish.JumpHeight * t * (1f - t);
+                    // Parabola over normalised time t: at the swimming depth at t 0 and 1, peaking
+                    // JumpHeight + 0.15 above the level at t 0.5. It follows the depth, so a fish
+                    // that takes fright in the air lands where it then swims. Pitch swings from
+                    // -55 to 55 degrees to follow the arc.
+                    float peak = level + 0.15f + fish.JumpHeight;
+                    pos.y = Mathf.Lerp(pos.y, peak, 4f * t * (1f - t));
                     pitch = Mathf.Lerp(-55f, 55f, t);
                 }
             }
@@ -158,8 +209,29 @@
             fish.Holder.position = pos;
             if (dir.sqrMagnitude > 0.0001f)
                 fish.Holder.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(pitch, 0f, 0f);
-            // The body sways by up to 14 degrees of yaw, faster when panicking.
-            fish.Body.localRotation = Quaternion.Euler(0f, Mathf.Sin(now * (Panic ? 22f : 12f) + fish.Phase) * 14f, 0f);
+            // The body sways by up to 14 degrees of yaw, faster when panicking. The phase advances
+            // frame by frame, so a change of rate never makes the tail skip.
+            float sway = Mathf.Lerp(CalmSway, PanicSway, alarm);
+            fish.Phase = Mathf.Repeat(fish.Phase + sway * dt, Mathf.PI * 2f);
+            fish.Body.localRotation = Quaternion.Euler(0f, Mathf.Sin(fish.Phase) * 14f, 0f);
         }
     }
+
+    /// <summary>
+    /// Moves a fish's alarm towards panic once the fright has reached it, or back towards calm.
+    /// Returns the change of the eased alarm per second, negative while the fish settles.
+    /// </summary>
+    private float Frighten(Fish fish, float dt)
+    {
+        bool startled = Panic && panicTime >= fish.Startle;
+        float before = Eased(fish);
+        fish.Alarm = Mathf.MoveTowards(fish.Alarm, startled ? 1f : 0f, dt / BoltSeconds);
+        // A paused frame has no length and moves nothing.
+        return dt > 0f ? (Eased(fish) - before) / dt : 0f;
+    }
+
+    /// <summary>
+    /// The alarm with a soft start and end, used for everything that panic changes.
+    /// </summary>
+    private static float Eased(Fish fish) => Mathf.SmoothStep(0f, 1f, fish.Alarm);
 }
